When a single operation places or deletes many cells at once, the game scene treats it as a string of unrelated single-cell actions. The putting or delete sound fires once for every cell in the same instant, and the stock change is announced again for every cell, with half-finished counts along the way. One operation should sound once, and should announce each affected stock once, with its final count. Blocks on the map and resulting stock totals must come out as they do now. Single placements, single deletions and moves must behave exactly as today.

The handler on model.OperationModel.OnMapUpdated groups Place with PlaceAll and Delete with DeleteAll, and each group runs one loop over result.Value. Inside the loop everything happens per cell: the stock count changes, ChangeStock announces the key, and CreateObject or DeleteBlock does the map work. The sound sits one level further down, at the end of those two methods. For a single cell that is fine. For a batch it means that every consequence of the operation is multiplied by the number of cells.

The sound is the part a player would notice. CreateObject calls mapView.ShotPuttingSE whenever CurrentState is Placing, and DeleteBlock calls mapView.ShotDeleteSE whenever it is Delete. The loop has no pause in it, so a PlaceAll of twenty cells in Placing state asks for twenty copies of the same sound within one call. How that comes out depends on the view, but overlapping copies of one clip are probably louder and harsher than a single one, and nobody wants the volume of a sound to depend on the size of the area filled.

The stock announcements have the same shape. The key is the id rounded down to a multiple of ten, so ids 20 to 29 share one count. A batch of ten cells with ids in that range sends key 20 ten times, and each time but the last the dictionary holds an intermediate number that is out of date a moment later. A subscriber that redraws a counter probably does ten redraws to show one result.

Take a PlaceAll with ids 21, 23 and 40 in Placing state, with 5 left under key 20 and 2 left under key 40. Today the handler lowers key 20 to 4, announces 20, creates a block and plays the sound. It then lowers key 20 to 3 and repeats all of that, and finally lowers key 40 to 1 and does it once more. The announcements are 20, 20, 40 and the sound is requested three times. I want the counts to end at 3 and 1 as before, the announcements to be 20 and 40, and the sound to be requested once after the three blocks exist.

The natural unit is therefore the operation, not the cell. I give each branch of the switch one call: PlaceCells, DeleteCells or MoveCell. The first two take the whole sequence, settle the stock, do the map work for every cell and then play the sound. The switch keeps its case labels, so which operation name leads to which kind of work stays as readable as it is now.

The order inside those methods matters. For a single cell the present sequence is count, announcement, block, sound. If I announced at the end of the batch, a plain Place would suddenly create its block before the stock notice went out, and something might lean on the current order. So the stock is settled for all cells first, then the blocks are handled, then the sound plays. With exactly one cell this reduces to the very sequence that runs today.

The stock work is the same for both directions apart from the sign, and the rounding formula is currently written out twice. I put it in one method, AddToStock, which receives -1 for placing and 1 for deleting. It walks the cells, adds the amount to the right count and remembers each key the first time it meets it. Only after that walk does it announce, so every subscriber that looks at the dictionary finds finished numbers for all keys, including the ones whose notice has not gone out yet.

For the remembered keys I use a small List<int> with a Contains check instead of a set. The number of distinct keys is the number of block families in one operation, which is surely small, and a list keeps the order in which the keys first occur. That way the announcements keep today's relative order with the repeats taken out. This needs System.Collections.Generic, which also supplies IEnumerable<MapCell> for the parameters. I take that interface because the handler only shows that Value can be iterated and indexed, and an array or a list of MapCell would satisfy it either way.

I considered leaving the loops alone and throttling the sound, for example by remembering the frame in which it last played. That would hide the symptom in the wrong place: two separate operations in one frame would be merged, and the repeated stock notices would remain. Grouping notices with a UniRx operator on the subscriber side has a similar flaw, since every subscriber would need it and the producer would still publish half-finished counts. The handler already knows where an operation begins and ends, so it should use that.

Pulling the sound out of CreateObject and DeleteBlock leaves those two methods with nothing but the map work. The state conditions move unchanged into PlayPuttingSE and PlayDeleteSE, so creation outside Placing and deletion outside Delete are as silent as before. The condition is now read once after the loop instead of after each cell. That only differs if creating a block changed CurrentState in the middle of a batch, which I consider very unlikely.

Move deserves care because it uses both methods. Today it deletes the cell at index 0 and creates the one at index 1, and each half passes its own sound check. MoveCell keeps precisely that alternation: delete, delete sound check, create, putting sound check. The stock stays untouched, as the existing comment explains. A move never carried the batch problem, so there is no reason for it to sound any different.

An empty batch is the case that could easily go wrong. At present an empty Value runs no loop body, so nothing sounds and nothing is announced. A sound placed unconditionally after the loop would break that, so both batch methods note whether any cell was handled and stay quiet otherwise. AddToStock needs no such guard, because with no cells there are no keys to announce. One failure case does shift: if creating a block throws halfway, the stock for the whole batch has already been counted, whereas today only the cells reached so far are counted. I accept that, since an exception there leaves the map broken in either version.

The one visible contract that changes is the number of ChangeStock notices. Anyone who treats a notice as "this stock changed, look it up" is served better. Anyone who counts notices, or adds one per notice, would go wrong, so the subscribers still have to be checked for that. I expect them to read AvailableBlockDictionary, since the notice carries only a key. The host that assembles the scene adds the presenter by type and assigns playModePresenterObj and gameSceneTutorialObj by name, and none of that is affected.

A test should pin the mixed batch above: counts 3 and 1, notices 20 then 40, three blocks, one putting sound. The mirror case for DeleteAll belongs next to it. A single Delete of id 23 with 4 in stock should give a count of 5, one notice for 20, one removal and one delete sound in Delete state, which is exactly what happens now. An empty PlaceAll should produce nothing at all, a batch outside Placing should create its blocks silently, and a Move should leave the stock alone and send no notice.

@@ -4,11 +4,12 @@
  * object, which is then destroyed. Apply then follows state changes: Init runs the LoadStage
  * coroutine, which builds the map and passes through CompleteLoadStage to Editing, while
  * PreEditing, Playing and Clear switch canvases, grid, camera and blocks. Other subscriptions turn
- * operation results into block creation or deletion with stock counts, and switch the music
- * between edit and play.
+ * operation results into block creation or deletion with stock counts, giving one notice per stock
+ * key and one sound per batch of cells, and switch the music between edit and play.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using ZENDENIA.Core.Model;
@@ -93,34 +94,16 @@
              {
                  case OperationName.Place:
                  case OperationName.PlaceAll: //MapCellを受け取ったら、そのcellのidを計算して、そのMapCellを生成させる
-                     foreach (var value in result.Value)
-                     {
-                         // The stock key is the id rounded down to a multiple of ten, e.g. id 23
-                         // gives key 20, so ids 20 to 29 share one count; each placed cell takes
-                         // one from that count and announces the key through ChangeStock.
-                         int index = (value.id / 10) * 10;
-                         model.AvailableBlockDictionary[index]--;
-                         model.ChangeStock.OnNext(index);
-                         CreateObject(value);
-                     }
+                     PlaceCells(result.Value);
                      break;
                  case OperationName.Delete:
                  case OperationName.DeleteAll: //Cellを受け取ったら、そのidを計算して、その座標を削除する
-                     foreach (var value in result.Value)
-                     {
-                         // Deletion gives the cell back to the same stock key, mirroring the
-                         // placement branch.
-                         int index = (value.id / 10) * 10;
-                         model.AvailableBlockDictionary[index]++;
-                         model.ChangeStock.OnNext(index);
-                         DeleteBlock(value);
-                     }
+                     DeleteCells(result.Value);
                      break;
                  case OperationName.Move:
                      // A move carries the old cell at index 0 and the new one at index 1; the
                      // stock is untouched because the number of blocks does not change.
-                     DeleteBlock(result.Value[0]);
-                     CreateObject(result.Value[1]);
+                     MoveCell(result.Value[0], result.Value[1]);
                      break;
              }
          });
@@ -213,6 +196,69 @@
         model.CurrentState.Value = State.Editing;
     }
 
+    //一回の操作で配置されたセルをまとめて処理する
+    private void PlaceCells(IEnumerable<MapCell> cells)
+    {
+        // The stock is settled before any block is created, and the sound comes last, once for
+        // the whole operation. An operation without cells stays silent.
+        AddToStock(cells, -1);
+
+        bool placed = false;
+        foreach (var cell in cells)
+        {
+            CreateObject(cell);
+            placed = true;
+        }
+
+        if (placed) PlayPuttingSE();
+    }
+
+    //一回の操作で削除されたセルをまとめて処理する
+    private void DeleteCells(IEnumerable<MapCell> cells)
+    {
+        // Deletion gives the cells back to the same stock keys, mirroring PlaceCells.
+        AddToStock(cells, 1);
+
+        bool deleted = false;
+        foreach (var cell in cells)
+        {
+            DeleteBlock(cell);
+            deleted = true;
+        }
+
+        if (deleted) PlayDeleteSE();
+    }
+
+    //ブロックを移動する
+    private void MoveCell(MapCell before, MapCell after)
+    {
+        DeleteBlock(before);
+        PlayDeleteSE();
+        CreateObject(after);
+        PlayPuttingSE();
+    }
+
+    //在庫数を更新し、変化した在庫を通知する
+    private void AddToStock(IEnumerable<MapCell> cells, int amountPerCell)
+    {
+        var changedKeys = new List<int>();
+        foreach (var cell in cells)
+        {
+            // The stock key is the id rounded down to a multiple of ten, e.g. id 23 gives key 20,
+            // so ids 20 to 29 share one count.
+            int key = (cell.id / 10) * 10;
+            model.AvailableBlockDictionary[key] += amountPerCell;
+            if (!changedKeys.Contains(key)) changedKeys.Add(key);
+        }
+
+        // Each key is announced once, after all counts are final, so that subscribers never see
+        // a half-finished operation.
+        foreach (int key in changedKeys)
+        {
+            model.ChangeStock.OnNext(key);
+        }
+    }
+
     //ゴールしたときの処理
     private void MoveToClearState()
     {
@@ -226,6 +272,11 @@
     private void CreateObject(MapCell data)
     {
         mapView.CreateObject(model.BlockManager.Blocklist[data.id], data.pos, true, true, model.InitialElectricity);
+    }
+
+    //設置音を鳴らす
+    private void PlayPuttingSE()
+    {
         // The placing sound plays only in Placing state, so blocks created in any other state are
         // silent.
         if (model.CurrentState.Value == State.Placing)
@@ -238,7 +289,12 @@
     private void DeleteBlock(MapCell data)
     {
         mapView.DeleteBlock(data.pos);
-        // Likewise, the delete sound plays only in Delete state.
+    }
+
+    //削除音を鳴らす
+    private void PlayDeleteSE()
+    {
+        // Like the placing sound, the delete sound is bound to one state: it plays only in Delete.
         if (model.CurrentState.Value == State.Delete)
         {
             mapView.ShotDeleteSE();
